The brightness part of the screen XML handler only half works. Saving a timed or manual brightness changes the copy of the file held in memory and never writes it back, so the setting is gone the next time the file is opened. There is also no way to ask which brightness mode and value a screen currently has. Brightness changes should be written to the XML file without losing font library changes that were saved to that file in the meantime. Callers should also be able to read back a screen's stored brightness mode and value by its ip.

Today the constructor loads the screen XML into the shared `doc` and then forgets the path. `XmlBrightnessSave` selects `/root_group/group/screen` from that in-memory document. For the screen whose `ip` matches, it sets `brightness_timing` (mode 1) or `brightness_manual` (mode 0), blanks the other attribute when it exists, and returns true. Its own comment says that nothing there writes the document to a file, and it never does. The section banner above it promises reading and writing of brightness parameters (亮度参数读写), but there is no read method at all. A caller can set a brightness that is never persisted and can never find out what is stored.

To save, the class first has to remember where the document came from. I will keep the constructor's `xml_path` in a new private field, set before the `try` so it is assigned even if loading fails. If loading fails, `doc` is empty and no screen can match, so nothing is written to that path.

The obvious fix would be to call `doc.Save(path)` at the end of `XmlBrightnessSave`, but that would be wrong here. `setXmlFontLibs` deliberately loads its own fresh copy of a file, edits `fontlib_installed`, and saves that copy. The font library manager builds this class from an xml path and probably calls `setXmlFontLibs` on that same file. `doc` was loaded in the constructor and never sees those changes. Saving it would quietly overwrite the installed-font list with the old one. So the file is reloaded into a separate document, the same brightness change is applied there, and that document is saved, just as `setXmlFontLibs` does. The shared `doc` still gets the change as well, so reads through this instance reflect it at once.

Applying the same change to two documents means the two nearly identical mode blocks would have to be written out twice more. I will fold them into one private helper. It takes the target document, the value, the mode and the ip, picks the attribute names from the mode (`brightness_timing` and `brightness_manual`, or the reverse), and returns how many screens it changed. That count decides whether anything is written. If no screen has the ip, the file stays untouched and the method still returns true, as the existing comment promises.

The rewrite also fixes something the old code got wrong. Each mode block created a single `XmlAttribute` before the loop and attached it with `SetNamedItem` to a matching screen that lacked the attribute. If two screens share an ip and both lack the attribute, the second `SetNamedItem` would try to attach an attribute that already belongs to the first element. XmlDocument does not reject that with an exception, so the catch never sees it and the one attribute object ends up attached to both elements. The helper creates a fresh attribute for each screen, so every matching screen is updated, as the loop clearly intends.

Mode handling stays as it is. Any mode other than 0 or 1 changes nothing and returns true. I check for that up front, so the helper only ever sees 0 or 1 and nothing gets reloaded or saved for a no-op. The mutual exclusion also stays. Setting timing blanks a present `brightness_manual`, and setting manual blanks a present `brightness_timing`. Neither attribute is created just to be blanked.

I will keep the `ip` comparison as `node.Attributes["ip"].Value == ip`. A screen without an `ip` attribute throws inside the `try` and ends up as a message box plus false, as it does today. Adding a null guard there is a separate decision, not part of this feature.

For reading, I will add a public method that takes an ip and returns the stored value, with the mode as an out parameter. It looks up the first screen with that ip in `doc`. If `brightness_timing` is present and non-empty, the mode is 1 and that value is returned. Otherwise, if `brightness_manual` is non-empty, the mode is 0. If neither is set, the mode is -1 and the result is an empty string. If no screen has the ip, the mode is -1 and the result is null, so callers can tell an unknown screen from one with no setting. Because the save blanks the other attribute, normally only one is non-empty. If a hand-edited file has both filled, timing wins, and I will say so in the doc comment. Exceptions are shown with `MessageBox.Show(ex.Message)` like everywhere else in the class, and the read then returns null. The lookup goes through a small private helper that returns the first matching screen node, the same rule `setXmlFontLibs` uses.

Here is an example. Take a screen with ip "192.168.1.10" that has `brightness_manual="5"` on disk, and a call to `XmlBrightnessSave("8", 1, "192.168.1.10")`. Today the in-memory node ends up with `brightness_timing="8"` and `brightness_manual=""`, the method returns true, and the file still holds manual 5. A new instance built from the path sees manual 5 again. After the change, both the in-memory node and the file hold timing "8" with manual blanked. A read for that ip gives mode 1 and "8".

Now suppose `setXmlFontLibs(new[]{"x"}, path, "192.168.1.10")` ran between construction and the brightness save. Saving `doc` directly would drop `fontlib_installed`. Reloading keeps it, because the brightness change is applied on top of the file as it is now.

Callers will notice that a successful brightness save now touches the disk. A missing or unwritable file, or a reload that fails, now leads to the usual message box and a false return where true came back before. The result is still true whether or not a screen matched, provided no error occurs. `getXmlScreenNUM`, `getXmlScreenInfo`, `getXmlScreenIP` and `setXmlFontLibs` are not touched, and the constructor keeps its signature, so `new FetchXMLInfo(xml_path)` in the font library manager works as before.

Comments need updating. The header says the brightness methods only read and edit the in-memory copy, which becomes false, and the old "nothing here writes it to a file" comment goes away along with the code it described. The header should also say that the brightness save reloads the file before writing, so nobody later "simplifies" it into saving `doc`.

A test should pin down several things. The file on disk holds the new timing or manual value after a save, and the opposite attribute is blanked only if it existed. An unmatched ip leaves the file byte-for-byte unchanged and still returns true. A mode of 2 returns true and writes nothing. A `fontlib_installed` value saved by `setXmlFontLibs` after construction survives a later brightness save. Two screens sharing an ip both receive the new attribute without an error. The read returns mode 1/0/-1, and null for an unknown ip.

@@ -2,7 +2,9 @@
  * Reads and updates an XML file describing display screens, where each screen is a
  * /root_group/group/screen element keyed by its ip attribute. The constructor loads one document
  * into the shared doc field. The screen-info and brightness methods read and edit that in-memory
- * copy. getXmlScreenNUM must run before getXmlScreenInfo, because it fills the screen list that
+ * copy; a brightness change is also written to the file, by reloading it and applying the same
+ * change, so that edits saved by setXmlFontLibs in the meantime are kept. The stored brightness
+ * of a screen can be read back by ip. getXmlScreenNUM must run before getXmlScreenInfo, because it fills the screen list that
  * the indexer uses. setXmlFontLibs works on its own freshly loaded copy of a given path and saves
  * it back to disk.
  */
@@ -23,12 +25,17 @@
         private XmlNodeList xnl_screens;
         private XmlNode cur_screen;
         /// <summary>
+        /// Path given to the constructor; brightness changes are written back to this file.
+        /// </summary>
+        private string xml_file_path;
+        /// <summary>
         /// Supplies the FTP user name and password, which come from application settings rather
         /// than from the XML.
         /// </summary>
         private Settings.YBAppSoftFTPSettings FTP_Info = new Settings.YBAppSoftFTPSettings();
         public FetchXMLInfo(string xml_path)
         {
+            xml_file_path = xml_path;
             try
             {
                 doc = new XmlDocument();
@@ -168,71 +175,27 @@
             try
             {
 
-                // Edits only the document loaded by the constructor; nothing here writes it to a
-                // file.
-                XmlNodeList nodeList = doc.SelectNodes("/root_group/group/screen");
                 // Mode 1 writes the timed setting and mode 0 writes the manual one; any other mode
-                // changes nothing but still returns true.
-                if (mode == 1)
-                {
-                    // One attribute object is created before the loop and attached to a matching
-                    // screen that lacks the attribute.
-                    XmlAttribute xa = doc.CreateAttribute("brightness_timing");
-                    xa.Value = value;
-
-                    foreach (XmlNode node in nodeList) //遍历
-                    {
-                        if (node.Attributes["ip"].Value == ip)
-                        {
-                            XmlNode tblevel = node.Attributes.GetNamedItem("brightness_timing");
-                            if (tblevel == null)
-                            {
-                                //如果没有找到节点，就创建这个属性
-
-                                node.Attributes.SetNamedItem(xa);
-                            }
-                            else
-                            {
-                                node.Attributes["brightness_timing"].Value = value;
-                            }
-                            // Timed and manual brightness exclude each other, so the other mode is
-                            // blanked when that attribute is present.
-                            if (node.Attributes["brightness_manual"] != null)
-                                node.Attributes["brightness_manual"].Value = "";
-                        }
-
-
-                    }
-                }
-                if (mode == 0)
-                {
-                    XmlAttribute xa = doc.CreateAttribute("brightness_manual");
-                    xa.Value = value;
-
-                    foreach (XmlNode node in nodeList) //遍历
-                    {
-                        if (node.Attributes["ip"].Value == ip)
-                        {
-                            XmlNode lightlevel = node.Attributes.GetNamedItem("brightness_manual");
-                            if (lightlevel == null)
-                            {
-                                //如果没有找到节点，就创建这个属性
-
-                                node.Attributes.SetNamedItem(xa);
-                            }
-                            else
-                            {
-                                node.Attributes["brightness_manual"].Value = value;
-                            }
-                            if (node.Attributes["brightness_timing"] != null)
-                                node.Attributes["brightness_timing"].Value = "";
-
-                        }
-                    }
-                }
-
-
-                // Returns true even when no screen has the given ip.
+                // changes nothing, writes nothing to the file and still returns true.
+                if (mode != 0 && mode != 1)
+                    return true;
+
+                // The document loaded by the constructor is updated first, so reads through this
+                // instance see the new value at once.
+                int changed = ApplyBrightness(doc, value, mode, ip);
+
+                // The file is reloaded instead of being overwritten with doc, because
+                // setXmlFontLibs saves its own copy of the same file and those changes must stay.
+                if (changed > 0 && !String.IsNullOrEmpty(xml_file_path))
+                {
+                    XmlDocument fileDoc = new XmlDocument();
+                    fileDoc.XmlResolver = null;
+                    fileDoc.Load(xml_file_path);
+                    if (ApplyBrightness(fileDoc, value, mode, ip) > 0)
+                        fileDoc.Save(xml_file_path);
+                }
+
+                // Returns true even when no screen has the given ip; the file is not written then.
                 return true;
             }
             catch (System.Exception ex)
@@ -243,6 +206,94 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored brightness of the first screen whose ip matches. mode is set to 1 for
+        /// a timed setting, 0 for a manual one and -1 when neither is filled in; the timed setting
+        /// wins if both are. The result is the stored value, "" when the screen has none, or null
+        /// when no screen has the given ip or reading fails.
+        /// </summary>
+        public string XmlBrightnessRead(string ip, out int mode)
+        {
+            mode = -1;
+            try
+            {
+                XmlNode node = FindScreen(doc, ip);
+                if (node == null)
+                    return null;
+
+                XmlNode timing = node.Attributes.GetNamedItem("brightness_timing");
+                if (timing != null && timing.Value != "")
+                {
+                    mode = 1;
+                    return timing.Value;
+                }
+                XmlNode manual = node.Attributes.GetNamedItem("brightness_manual");
+                if (manual != null && manual.Value != "")
+                {
+                    mode = 0;
+                    return manual.Value;
+                }
+                return "";
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes value into brightness_timing (mode 1) or brightness_manual (mode 0) of every
+        /// screen in target whose ip matches, and blanks the other mode's attribute when present.
+        /// Returns the number of screens changed.
+        /// </summary>
+        private int ApplyBrightness(XmlDocument target, string value, int mode, string ip)
+        {
+            string setName = (mode == 1) ? "brightness_timing" : "brightness_manual";
+            string clearName = (mode == 1) ? "brightness_manual" : "brightness_timing";
+            int changed = 0;
+            XmlNodeList nodeList = target.SelectNodes("/root_group/group/screen");
+            foreach (XmlNode node in nodeList) //遍历
+            {
+                if (node.Attributes["ip"].Value == ip)
+                {
+                    XmlNode level = node.Attributes.GetNamedItem(setName);
+                    if (level == null)
+                    {
+                        //如果没有找到节点，就创建这个属性
+                        // A new attribute per screen, since one attribute object cannot belong to
+                        // two elements.
+                        XmlAttribute xa = target.CreateAttribute(setName);
+                        xa.Value = value;
+                        node.Attributes.SetNamedItem(xa);
+                    }
+                    else
+                    {
+                        node.Attributes[setName].Value = value;
+                    }
+                    // Timed and manual brightness exclude each other, so the other mode is
+                    // blanked when that attribute is present.
+                    if (node.Attributes[clearName] != null)
+                        node.Attributes[clearName].Value = "";
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the first screen in target whose ip matches, or null if there is none.
+        /// </summary>
+        private XmlNode FindScreen(XmlDocument target, string ip)
+        {
+            foreach (XmlNode node in target.SelectNodes("/root_group/group/screen"))
+            {
+                if (node.Attributes["ip"].Value == ip)
+                    return node;
+            }
+            return null;
+        }
+
     }
 
 }
